The status display class holds phrases only in pieces: format strings, singular and plural nouns, prefixes and separators, with comments explaining how they fit together. Any code that prints one must pick the noun, work out the hidden row count, choose the drift prefix and place the separators itself, so two places can word the same fact differently. The class should hand out finished text for error messages with details, missing references, untracked paths, the SQL drift answer, the issue category footer and the truncated table notice. All existing constants must keep their names and values.

The class keeps its display text as constants, and several of those constants are not text that anyone can print. UntrackedPathsFormat is "{0} untracked {1}", and its comment explains that {1} is a singular or plural noun declared above it. TruncatedTableMoreFormat takes three numbers, and its comment has to explain which number goes where. The rule for producing a correct phrase therefore exists only as prose next to the constant.

The consequence is that whoever prints a phrase has to carry out the rule. For untracked paths that means comparing the count with one and picking a noun. For a truncated table it means subtracting the shown rows from the total and passing the three values in the right order. Nothing in the constants prevents "1 untracked paths", or a notice in which the shown and hidden counts are swapped. The compiler accepts both, because every argument is just a value for a placeholder.

I want the assembly rules to live beside the pieces they assemble. Each nested class already groups related text, so a small static method after the relevant constant is the natural place. Messages gets a method for its separator, and ConsoleCopy gets methods for the counted phrases. A separate formatter class would also work, but it would put the noun rule back at a distance from the nouns, which is the awkwardness I am trying to remove.

I leave every constant public, with its present name and value. The printing code probably reads many of them directly today, and it can move to the finished phrases one call at a time. The project status aggregator passes issue codes to ClassifyIssueTypeLabel, and that method is not part of this work. The header comment does need attention, because it says the class has one method, and that stops being true.

The error separator is " — ", with a space on each side. Plain concatenation works when both parts exist, but with empty details it leaves a dangling dash: "Load failed" and an empty string give "Load failed — ". FormatErrorMessage returns "Load failed" in that case and "Load failed — file is locked" when the details are "file is locked". If only the details have content, it returns the details alone. When both are blank, it returns the message as it was passed.

For references, the pieces are "reference", "references", the prefix "missing" and a variant of the resolved text that ends in a comma and a space. The trailing comma and the word prefix tell me the intended order: the resolved text first, then the missing part. FormatMissingReferences turns 1 into "missing 1 reference" and 2 into "missing 2 references". FormatReferencesResolvedTail with 2 gives "with references resolved, missing 2 references", and with 0 it gives the bare tail without the comma.

FormatUntrackedPaths applies the same noun rule to UntrackedPathsFormat. A count of 1 gives "1 untracked path" and a count of 4 gives "4 untracked paths". Zero takes the plural, as English does, so it reads "0 untracked paths". I compare with exactly one rather than testing for greater than one, because the latter would give zero the singular noun.

SQL drift is the phrase with the most rules. There is a prefix "Yes — ", a prefix "No modified SQL on tracked files — ", and a separate format for units that have only non-modified file changes. The wording of the second prefix settles when it applies: it may appear only when no unit has modified SQL. So FormatSqlDriftSummary lets the modified count alone choose the prefix, and each count above zero then contributes its own phrase.

With three modified units, no other changed units and one untracked path, the summary is "Yes — 3 code unit(s) with modified SQL; 1 untracked path". With zero modified units and two units of the other kind, it is "No modified SQL on tracked files — 2 code unit(s) (non-modified file changes only)". With all three counts at zero there is nothing to list, and the method returns SqlDriftNo rather than a prefix with nothing behind it.

I join the drift phrases with ListSeparatorSemicolonSpace, which is "; ". A comma would also read acceptably, but one of the phrases carries a parenthesised remark, and the semicolon keeps the boundaries clear. RegistryDriftGeneric, "Registry reports SQL path differences", stays outside this method. It suits a caller who knows that something differs but has no counts, and three integers cannot express that. The same goes for a failed drift query: the method must only be called once the counts are really known, since zeros would otherwise claim that there is no drift.

The footer entries, such as "EWI = Conversion issues" and "PRF = Performance remarks", need no runtime input at all. The whole line can be a constant built from the four entries and FooterJoiner, in their declared order. A constant expression is enough here, and it picks up any later change to an entry. I name it IssueCategoryFooter rather than starting it with Footer, so that it is not mistaken for a fifth category entry.

For the truncated table, FormatTruncatedTableMore takes only the shown and total counts and derives the hidden count itself. Shown 10 and total 25 give "… and 15 more (showing first 10 of 25).", which matches the example already in the comment. When shown equals total, filling the format directly would announce "… and 0 more", so the method returns an empty string. A caller should then skip the line instead of printing a blank one, and the method's comment says so.

I format with CultureInfo.InvariantCulture. The placeholders carry no group or decimal specifiers, so ordinary counts print as plain digits in any case, and the explicit culture makes the output predictable in tests. This needs System.Globalization, and collecting the drift phrases needs System.Collections.Generic. Negative counts make no sense here; the drift summary, the references tail and the truncation notice treat them as nothing to report, and I do not add exceptions to display code for them.

Tests should pin the exact strings, since the wording is the whole result. The useful cases are counts 0, 1 and 2 for both nouns, blank details and a blank message for the error text, and shown below, equal to and above total for the table notice. For drift I would cover each count alone, all three together and all zero. One further check should compare the footer with its four entries joined in order. Whether the printing code words any of these differently today still has to be checked before it switches over.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed display text as constants in nested static classes. It covers fallback labels,
  * project-type labels, separators, a whitespace regex pattern, issue-type labels and console copy.
- * Its one method maps an issue code to a display category: IssueCodeClassification classifies the
- * code, and the resulting kind is translated into one of the IssueTypeLabels strings.
+ * The Format methods fill those constants in and return finished phrases, so that counts, nouns,
+ * prefixes and separators are paired in one place. ClassifyIssueTypeLabel maps an issue code to a
+ * display category: IssueCodeClassification classifies the code, and the resulting kind is
+ * translated into one of the IssueTypeLabels strings.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Snowflake.SnowConvert.Cli.Commands.Project.Doctor;
 using Snowflake.SnowConvert.Cli.Infrastructure.Issues;
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -26,6 +30,22 @@
         /// Placed between an error message and its details, with a space on each side of the dash.
         /// </summary>
         public const string ErrorMessageAndDetailsSeparator = " — ";
+
+        /// <summary>
+        /// Joins an error message and its details. When either part is blank the other is returned
+        /// alone, so no separator is left dangling.
+        /// </summary>
+        public static string FormatErrorMessage(string message, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return message;
+            }
+
+            return string.IsNullOrWhiteSpace(message)
+                ? details
+                : message + ErrorMessageAndDetailsSeparator + details;
+        }
     }
 
     public static class ProjectTypeDisplayLabels
@@ -88,6 +108,26 @@
         public const string ReferenceSingular = "reference";
         public const string ReferencePlural = "references";
         public const string MissingRefsPrefix = "missing";
+
+        /// <summary>
+        /// For example, 1 gives "missing 1 reference" and 2 gives "missing 2 references".
+        /// </summary>
+        public static string FormatMissingReferences(int missingCount)
+        {
+            var noun = missingCount == 1 ? ReferenceSingular : ReferencePlural;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", MissingRefsPrefix, missingCount, noun);
+        }
+
+        /// <summary>
+        /// "with references resolved", followed by the missing references when there are any.
+        /// </summary>
+        public static string FormatReferencesResolvedTail(int missingCount)
+        {
+            return missingCount > 0
+                ? WithReferencesResolvedCommaSuffix + FormatMissingReferences(missingCount)
+                : WithReferencesResolvedTail;
+        }
+
         /// <summary>
         /// Composite format string whose {0} takes the unit count; for example, 3 gives "3 code
         /// unit(s) with modified SQL".
@@ -100,6 +140,16 @@
         /// "path" give "1 untracked path".
         /// </summary>
         public const string UntrackedPathsFormat = "{0} untracked {1}";
+
+        /// <summary>
+        /// Fills UntrackedPathsFormat with the count and the noun that fits it.
+        /// </summary>
+        public static string FormatUntrackedPaths(int pathCount)
+        {
+            var noun = pathCount == 1 ? UntrackedPathSingular : UntrackedPathPlural;
+            return string.Format(CultureInfo.InvariantCulture, UntrackedPathsFormat, pathCount, noun);
+        }
+
         public const string SqlDriftYesPrefix = "Yes — ";
         /// <summary>
         /// {0} takes the unit count, for units whose file changes are all of types other than
@@ -107,6 +157,41 @@
         /// </summary>
         public const string NonModifiedFileChangesOnlyFormat = "{0} code unit(s) (non-modified file changes only)";
         public const string NonModifiedDriftPrefix = "No modified SQL on tracked files — ";
+
+        /// <summary>
+        /// One-line SQL drift answer for counts that are known. The modified count alone chooses the
+        /// prefix, each count above zero adds its phrase, and no such count gives SqlDriftNo.
+        /// </summary>
+        public static string FormatSqlDriftSummary(
+            int modifiedUnitCount,
+            int nonModifiedUnitCount,
+            int untrackedPathCount)
+        {
+            var phrases = new List<string>();
+            if (modifiedUnitCount > 0)
+            {
+                phrases.Add(string.Format(CultureInfo.InvariantCulture, CodeUnitsWithModifiedSqlFormat, modifiedUnitCount));
+            }
+
+            if (nonModifiedUnitCount > 0)
+            {
+                phrases.Add(string.Format(CultureInfo.InvariantCulture, NonModifiedFileChangesOnlyFormat, nonModifiedUnitCount));
+            }
+
+            if (untrackedPathCount > 0)
+            {
+                phrases.Add(FormatUntrackedPaths(untrackedPathCount));
+            }
+
+            if (phrases.Count == 0)
+            {
+                return SqlDriftNo;
+            }
+
+            var prefix = modifiedUnitCount > 0 ? SqlDriftYesPrefix : NonModifiedDriftPrefix;
+            return prefix + string.Join(ListSeparatorSemicolonSpace, phrases);
+        }
+
         public const string RegistryDriftGeneric = "Registry reports SQL path differences";
         public const string SubsectionProjectContext = "Project context";
         public const string SubsectionRegistryOverview = "Registry overview";
@@ -122,6 +207,11 @@
         public const string FooterNorvevex = "NORVEVEX = Functional differences";
         public const string FooterPrf = "PRF = Performance remarks";
         public const string FooterOos = "OOS = Out of scope";
+        /// <summary>
+        /// The four category entries above as one footer line, in that order.
+        /// </summary>
+        public const string IssueCategoryFooter =
+            FooterEwi + FooterJoiner + FooterNorvevex + FooterJoiner + FooterPrf + FooterJoiner + FooterOos;
         public const string TrackedSqlModifiedDriftDetail = "Tracked SQL files differ from the registry (modified file changes).";
         public const string RegistryPathDiffNoModifiedDetail = "Registry reports path differences; no tracked files are marked as modified-only drift.";
         public const string TruncatedListHint = "More rows exist; run with --full to see extended tables.";
@@ -137,6 +227,19 @@
         /// 25 rows with 10 shown render "… and 15 more (showing first 10 of 25).".
         /// </summary>
         public const string TruncatedTableMoreFormat = "… and {0} more (showing first {1} of {2}).";
+
+        /// <summary>
+        /// Fills TruncatedTableMoreFormat, deriving the hidden count. Returns an empty string when no
+        /// row is hidden; callers should then print no line at all.
+        /// </summary>
+        public static string FormatTruncatedTableMore(int shownCount, int totalCount)
+        {
+            var hiddenCount = totalCount - shownCount;
+            return hiddenCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, TruncatedTableMoreFormat, hiddenCount, shownCount, totalCount)
+                : string.Empty;
+        }
+
         public const string ListSeparatorCommaSpace = ", ";
         public const string ListSeparatorSemicolonSpace = "; ";
         public const string EmDashPlaceholder = "—";
